The check for whether an account is still empty gives wrong answers in both directions. A brand-new account created without a tax type already counts as filled in, while one where somebody has entered only balances, a fuel, a consumption unit, extra flags or a different first split percentage still counts as empty. Untouched accounts of both kinds should be empty, and entered data should never be overlooked. Belonging to a building alone should still not count as content.

IstEmpty builds a fresh account with GetNewKonto and compares a handful of fields with it, then requires Nummer, Bezeichnung and Standardbuchungstext to be null or empty. Two things go wrong. GetNewKontoOhneMwst takes the same default and sets MwstTypId to null, and its own comment admits that IstEmpty does not compare against that variant. The comparison also leaves out Umlageprozent1, the other flags and the balances, as the summary above the method states. Callers probably use the answer to skip or discard blank rows, though that still has to be checked; if so, the second gap can lose input and the first can keep blank rows alive.

Two inputs show it. An untouched account from GetNewKontoOhneMwst has MwstTypId null, while the fresh default carries a real id, so the equality is false today and IstEmpty returns false. With null accepted as well, every condition holds and it returns true. An account from GetNewKonto where only SaldoVorjahr has been set to 250 returns true today, because no balance is looked at. Once the balance is compared with the fresh default's 0, it returns false.

For the tax type I accept either null or the default id inside the existing condition. Building a second default through GetNewKontoOhneMwst and comparing against both would repeat the whole list for one differing field. Changing GetNewKontoOhneMwst to keep the default id would defeat its purpose. The price is that an account whose tax type is cleared, with nothing else entered, now counts as empty; it is then identical to a fresh account without tax, so no other answer would be consistent. Any tax type other than null or the default still makes the account non-empty.

For the missing fields I compare against the same fresh default, so the starting values stay defined in one place. That covers Umlageprozent1, BrennstoffId, the six remaining flags and the four stored balances, the latter with Equals. Verbrauchseinheit joins the texts that must be null or empty; a booking template's distribution uses it when formatting quantities, so it is real content. GebäudeId stays out on purpose: it says where an account belongs, and a new row is probably assigned to its building before anyone types into it. The calculated properties stay out too, since they are not something a person enters here. Both comments have to follow, because they describe the old behaviour.

A test should pin that both factory methods yield an account for which IstEmpty is true, and that setting only GebäudeId keeps it true. Then, starting from a fresh account, changing each newly compared field on its own should give false, including a negative balance and Umlageprozent1 at 70. An empty string in Verbrauchseinheit should still count as empty, just as it does for the other texts. One consequence to check is stored accounts without number or texts that carry a differing Umlageprozent1: they stop counting as empty, which is the intended reading.

@@ -460,30 +460,43 @@
 		public static Umlagekonto GetNewKontoOhneMwst()
 		{
 			var konto = GetNewKonto();
-			// Identical to GetNewKonto except for a null tax type id; IstEmpty still compares
-			// against GetNewKonto, not against this variant.
+			// Identical to GetNewKonto except for a null tax type id; IstEmpty accepts that null,
+			// so this variant counts as empty too.
 			konto.MwstTypId = null;
 			return konto;
 		}
 
 		/// <summary>
-		/// Builds a fresh default on each call and compares only the fields that GetNewKonto sets,
-		/// plus the three texts, which must be null or empty. Umlageprozent1, GebäudeId, the other
-		/// flags and the balances are not compared, so an account that differs only there still
-		/// counts as empty.
+		/// Builds a fresh default on each call and compares the editable fields with it; the four
+		/// texts must be null or empty. A null tax type id is accepted as well, because
+		/// GetNewKontoOhneMwst starts with one. GebäudeId and the calculated properties are not
+		/// compared, so an account that is only assigned to a building still counts as empty.
 		/// </summary>
 		public bool IstEmpty()
 		{
 			var emptyKonto = GetNewKonto();
 			return Umlagefähig == emptyKonto.Umlagefähig &&
 			       Umlageprozent == emptyKonto.Umlageprozent &&
+			       Umlageprozent1 == emptyKonto.Umlageprozent1 &&
 			       IstNebenkosten == emptyKonto.IstNebenkosten &&
-			       MwstTypId == emptyKonto.MwstTypId &&
+			       IstUnterkonto == emptyKonto.IstUnterkonto &&
+			       IstRücklage == emptyKonto.IstRücklage &&
+			       IstWegEinnahme == emptyKonto.IstWegEinnahme &&
+			       Lagerfähig == emptyKonto.Lagerfähig &&
+			       Vermögensbericht == emptyKonto.Vermögensbericht &&
+			       AusnahmeEigentümer == emptyKonto.AusnahmeEigentümer &&
+			       (MwstTypId == null || MwstTypId == emptyKonto.MwstTypId) &&
 			       UmlageschlüsselId1 == emptyKonto.UmlageschlüsselId1 &&
 			       UmlageschlüsselId2 == emptyKonto.UmlageschlüsselId2 &&
 			       SteuerkategorieId == emptyKonto.SteuerkategorieId &&
+			       BrennstoffId == emptyKonto.BrennstoffId &&
+			       SaldoVorjahr.Equals(emptyKonto.SaldoVorjahr) &&
+			       WpAktJahr.Equals(emptyKonto.WpAktJahr) &&
+			       WpVorjahr.Equals(emptyKonto.WpVorjahr) &&
+			       Endbestand.Equals(emptyKonto.Endbestand) &&
 			       string.IsNullOrEmpty(Nummer) && string.IsNullOrEmpty(Bezeichnung) &&
-			       string.IsNullOrEmpty(Standardbuchungstext);
+			       string.IsNullOrEmpty(Standardbuchungstext) &&
+			       string.IsNullOrEmpty(Verbrauchseinheit);
 		}
 
 		#endregion
